When the app sits in the background for a long time and is then brought back, it shows the page exactly as it was left. OnResume only logs and flips the foreground flag. A web page left for hours is often stale, with an expired session or outdated data, and the user has to find their own way back to the start. We want an optional, configurable period. Once the app has been asleep at least that long, resuming should send the page back to its start address, unless an incoming link is what brought the app back. Without the setting, nothing changes.

Today the lifecycle overrides do very little. OnSleep logs "Application sent to bagground" and sets IsInForeground to false. OnResume logs "Application resumed" and sets it back to true. Only OnStart chooses an address, and it runs once per cold start. It takes the remembered "Url" preference, falls back to the configured "Url" setting, and returns early if a link already activated the app. Once the process is alive, nothing ever sends the page back to its start address, however long the app has been in the background.

That is the gap. This is a wrapper around a single web page, and a web session left alone for hours is very likely expired or showing old data. The user comes back to a dead page and has to navigate home themselves. What I want is an optional threshold read from App.config, which is where the other settings already live. When the app resumes after sleeping at least that long, the page is pointed at the same start address a cold start would use.

The first design question is where the address comes from. OnStart already holds the resolution logic in a local function, GetUri: the preference first, then the configured value, then the configured value again if the stored one fails the absolute parse. I want the reload to behave exactly like a cold start, so I'm moving that local function out into a static ResolveStartUri and calling it from both places. OnStart keeps its behaviour. The comment about the corrupted stored value moves with the code so it stays true. I'm not touching the fact that a malformed configured "Url" still throws from new Uri, because that is existing cold-start behaviour and outside this task.

The second question is how to measure the sleep. I record a timestamp in OnSleep and compare it in OnResume. I considered putting the timestamp in Preferences. But a process that dies in the background goes through OnStart again on the next launch, and that already loads the start address, so persisting adds nothing. A nullable instance field, _sleptAt, is enough. OnResume reads it and clears it. A resume with no recorded sleep has a null value, and I treat that as "nothing to decide".

For testability I'm not calling DateTimeOffset.UtcNow directly. A public static Clock property of type Func<DateTimeOffset>, defaulting to UtcNow, lets a test simulate two hours in the background without waiting. IsInForeground is already a static that tests read around App, so a static clock fits the same pattern. A small Now() helper falls back to UtcNow if someone sets Clock to null, so the lifecycle overrides can never throw a NullReferenceException from it.

The threshold comes from a new setting, "ReloadAfterSleepMinutes". I want a missing or bad value to switch the feature off rather than crash. This matches how "RememberReceivedUri" is handled, where a missing or malformed value counts as false. GetReloadThreshold parses the setting with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means ninety seconds whatever the device locale is. It returns null for a missing value, a failed parse, NaN, infinity, zero, a negative number, or anything larger than TimeSpan.MaxValue.TotalMinutes. That last check matters because TimeSpan.FromMinutes would otherwise throw an OverflowException inside OnResume. With "1,5", NumberStyles.Float does not allow a thousands separator, so the parse fails and the reload is off. That is the safe outcome.

Links need the most care. The existing _activatedFromLink flag is set once and never cleared, because it only protects the one OnStart call. I can't reuse it for resumes. A link received at cold start would block every later reload, and clearing it would change what OnStart sees. Instead I add a second flag, _linkReceivedSinceSleep. OnAppLinkRequestReceived sets it next to _activatedFromLink, and OnSleep clears it. When a link wakes the app, the platform most likely delivers the link before the resume callback, so OnResume sees the flag and leaves the link's address alone. If the order is the other way round in some case, the link handler assigns MainPage.Source after the reload, so the link still wins. Either way the link takes precedence, just as it does over OnStart.

Here is what OnResume does after the change. It sets IsInForeground and logs as before. It then takes and clears _sleptAt. It returns early if no sleep was recorded, if a link arrived since the sleep, if the threshold is off, or if the elapsed time is below the threshold. Otherwise it assigns ResolveStartUri() to MainPage.Source and logs the address and the minutes slept. The early returns for the link and below-threshold cases log at Debug level, so the decision can be traced without cluttering normal logs. If the clock goes backwards, the elapsed time is negative, which is below any positive threshold, so the page is left alone.

Two examples with "ReloadAfterSleepMinutes" set to "30". The app sleeps at 10:00 and resumes at 10:45. Today the page stays wherever it was. With the change, the elapsed 45 minutes is at least the 30-minute threshold, so MainPage.Source becomes the remembered "Url" preference, or the configured one if none is stored, and a reload is logged with about 45 minutes. The same app resuming at 10:10 is 10 minutes elapsed, below 30, so nothing happens, exactly as today. If the setting is absent, GetReloadThreshold returns null and every resume behaves as it does now.

One uncertainty: the reload is only as good as the page's Source setter. The user has probably navigated inside the web view since start, while MainPage.Source probably still holds the start address it was given. If the page skips assignments that don't change the value, the reload could do nothing. The comment in OnAppLinkRequestReceived says the page forwards the address to its web view, which suggests each assignment is passed on. I still need to check that in the page before relying on it.

IsInForeground keeps its exact semantics: true on start and resume, false on sleep, still a public static with a setter. Existing checks that it is false after sleep and true after start or resume keep passing. Nothing in the one-time initialisation changes. The OnSleep log text, including its spelling, stays as it is, since log searches may depend on it.

The file's header comment describes the lifecycle overrides as only tracking foreground state. I'm extending it with one sentence about the reload, so that it stays accurate.

Tests should pin down several cases. With the setting present, a resume whose clock is advanced past the threshold changes MainPage.Source to the start address. A resume below the threshold leaves it untouched. A resume after a link received during sleep keeps the link's address. A resume with the setting missing, "0", "-5" or "abc" never reloads. A resume with no preceding sleep does nothing. Each test should restore Clock afterwards, since it is static and shared across tests.

@@ -4,10 +4,13 @@
  * installation id, builds the global Serilog logger, and sets up push notification and geofence
  * services. Later constructors skip that work. Lifecycle overrides track whether the app is in the
  * foreground. A link that activated the app takes precedence over the remembered or configured
- * address that OnStart would otherwise load.
+ * address that OnStart would otherwise load. When ReloadAfterSleepMinutes is configured, a resume
+ * after at least that long in the background sends the page back to the same start address, unless
+ * a link arrived while the app was asleep.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using PCLAppConfig;
 using Serilog;
@@ -43,6 +46,24 @@
         /// the remembered one.
         /// </summary>
         bool _activatedFromLink;
+        /// <summary>
+        /// Time at which the app last went to the background, or null when no sleep is pending.
+        /// Read and cleared on resume to decide whether the page is stale.
+        /// </summary>
+        DateTimeOffset? _sleptAt;
+        /// <summary>
+        /// Set by an incoming app link and cleared on sleep, so a resume caused by a link does not
+        /// replace the link's address with the start address.
+        /// </summary>
+        bool _linkReceivedSinceSleep;
+
+        /// <summary>
+        /// Supplies the current time used to measure how long the app slept. Tests may replace it
+        /// to simulate a long stay in the background. A null value falls back to the system clock.
+        /// </summary>
+        public static Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
+
+        static DateTimeOffset Now() => Clock?.Invoke() ?? DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Set to true on start and resume, and to false on sleep, so other code can read it
@@ -81,6 +102,7 @@
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             _activatedFromLink = true;
+            _linkReceivedSinceSleep = true;
             AppCenterAnalytics.TrackEvent("UriReceived");
             // The page forwards this to its web view if one exists; otherwise the address is held
             // until the web view is created.
@@ -100,12 +122,49 @@
         {
             Log.Logger.Information("Application resumed");
             IsInForeground = true;
+
+            DateTimeOffset? sleptAt = _sleptAt;
+            _sleptAt = null;
+
+            // A resume without a recorded sleep has nothing to measure.
+            if (sleptAt == null)
+                return;
+
+            // A link received while asleep already chose the address to show.
+            if (_linkReceivedSinceSleep)
+            {
+                Log.Logger.Debug("Skipped reload on resume because a link was received.");
+                return;
+            }
+
+            // A missing or unusable setting turns the reload off, keeping the page as it was left.
+            TimeSpan? threshold = GetReloadThreshold();
+            if (threshold == null)
+                return;
+
+            // A clock that moved backwards gives a negative duration, which never reaches the
+            // threshold.
+            TimeSpan slept = Now() - sleptAt.Value;
+            if (slept < threshold.Value)
+            {
+                Log.Logger.Debug("Skipped reload on resume after {SleptMinutes} minutes in background.", slept.TotalMinutes);
+                return;
+            }
+
+            Uri uri = ResolveStartUri();
+
+            MainPage.Source = uri;
+
+            Log.Logger.Information("Reloaded start URI '{Uri}' after {SleptMinutes} minutes in background.", uri, slept.TotalMinutes);
         }
 
         protected override void OnSleep()
         {
             Log.Logger.Information("Application sent to bagground");
             IsInForeground = false;
+
+            _sleptAt = Now();
+            _linkReceivedSinceSleep = false;
         }
 
         protected override void OnStart()
@@ -116,22 +175,43 @@
             if (_activatedFromLink)
                 return;
 
-            Uri GetUri()
-            {
-                // Prefers the address saved under "Url" and falls back to the configured one when
-                // none is saved. For example, a stored "not a uri" fails the absolute parse and
-                // the configured default is used.
-                if (Uri.TryCreate(Preferences.Get("Url", ConfigurationManager.AppSettings["Url"]), UriKind.Absolute, out Uri uri))
-                    return uri;
-                //Corrupted Uri stored in perferences try again with default
-                return new Uri(ConfigurationManager.AppSettings["Url"]);
-            }
-
-            Uri uri = GetUri();
+            Uri uri = ResolveStartUri();
 
             MainPage.Source = uri;
 
             Log.Logger.Information("Navigated to remembered URI '{Uri}'.", uri);
+        }
+
+        /// <summary>
+        /// Prefers the address saved under "Url" and falls back to the configured one when none is
+        /// saved. For example, a stored "not a uri" fails the absolute parse and the configured
+        /// default is used. Shared by cold start and by the reload after a long sleep.
+        /// </summary>
+        static Uri ResolveStartUri()
+        {
+            if (Uri.TryCreate(Preferences.Get("Url", ConfigurationManager.AppSettings["Url"]), UriKind.Absolute, out Uri uri))
+                return uri;
+            //Corrupted Uri stored in perferences try again with default
+            return new Uri(ConfigurationManager.AppSettings["Url"]);
+        }
+
+        /// <summary>
+        /// Reads "ReloadAfterSleepMinutes" as a number of minutes in invariant culture, so "1.5"
+        /// means ninety seconds on every device. Returns null, which turns the reload off, when
+        /// the setting is missing, malformed, not finite, not positive, or too large for a
+        /// TimeSpan.
+        /// </summary>
+        static TimeSpan? GetReloadThreshold()
+        {
+            string setting = ConfigurationManager.AppSettings["ReloadAfterSleepMinutes"];
+
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes))
+                return null;
+
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0 || minutes > TimeSpan.MaxValue.TotalMinutes)
+                return null;
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         static void ConfigureLogging(IPlatformInitializer platformInitializer, string installId)
